The Dupe program's tooltip shows only its cost, name and general description. A player cannot tell how much health the clone would have, or which of the caster's current buffs it would carry over and for how long, until the time units are spent. Please have the tooltip also state the clone's health and each buff it would inherit right now, with its effect where it has a described one and the duration it would have on the clone. If there is no caster, show just the description as today. The clone that is actually summoned must not change.

The strength of a clone depends entirely on who casts it and when. Its maximum health is the caster's maximum scaled by _dmgModAlt, and it copies some of the buffs the caster holds at that moment. The tooltip says none of this: text_special gets GetDescriptiveText() and nothing else, the crit text is hidden and the damage header is blanked. Whether to cast now or wait for a better buff is a real decision, and the player makes it blind.

The health rule is in Execute, written straight into the spawned clone: round the product, assign it, then raise it to 1 if it came out lower. The tooltip needs the same number before any clone exists. Repeating the formula would work today, but the first balance change to one copy would make the tooltip lie. So I move the rule into GetCloneMaxHealth, which reads only the caster and the modifier, and both places call it.

With a caster at 40 maximum health and _dmgModAlt at 0.6, the present code gives the clone 24, and the tooltip is silent about it. Afterwards the clone still gets 24, and the tooltip carries the line "Clone Health: 24". With 1 health and 0.4 the product rounds to 0 and the floor raises it to 1, so both the clone and the tooltip say 1. Mathf.Max(1, ...) on the rounded integer is equivalent to the old assignment followed by the comparison.

The buffs need more care, because the copying is selective. Execute tests the internal name and then casts to the matching effect type, and an effect whose type does not match is logged and not copied. A preview that listed everything with the right name would promise buffs that never arrive. GetInheritedBuffText therefore applies the same tests: Deception element first, then BEGUILE with EFFECT_ModDodge, AMP with EFFECT_ModCrit, AMBUSH with EFFECT_Shadowfall. Anything else yields an empty string and leaves no trace in the tooltip.

I do not log from the preview when a cast fails. Execute already reports that mismatch at the moment it matters, and a tooltip can be opened many times for one cast, so a message there would only be noise.

I considered one routine that both describes and copies, perhaps by walking the buffs once into a list of pending copies. It would remove the doubled name tests, but it would mean restructuring the whole copying part, where the order of Init and the field assignments differs between the dodge and the crit branch. I cannot tell from here whether that order matters to those effects, so I leave it as it is. The price is that the two selections have to stay in step, and I say so in a comment on the preview method.

What can be shared cheaply is the wording. The dodge and crit branches each build a display_description, and the two differ in a way that is easy to get wrong: the dodge amount is already a percentage, while the crit amount is a fraction that has to be multiplied by 100 and rounded. DescribeDodge and DescribeCrit take over those two expressions unchanged, and both the copied buff and the tooltip use them. The comment about the fraction moves along to the place where the multiplication now happens.

The duration is the other shared fact. Each copied effect lasts one longer than its source, and that + 1 is written separately in all three branches. If the tooltip showed the caster's own remaining duration, it would be off by one against the clone. I name the number inheritedDurationBonus and use it in the three branches and in the preview. It is a private const, so it does not become a serialized field and adds nothing to existing program data.

As an example, take a caster holding a BEGUILE dodge effect with amount 20 and a duration of 2, whose display name is Beguile. Today the clone receives it with duration 3 and the text "Chance to Evade boosted 20%.", while the tooltip mentions nothing. Afterwards the clone receives exactly the same, and the tooltip adds "Beguile (duration 3): Chance to Evade boosted 20%." beneath a "Clone Inherits:" line. An AMP effect with amount 0.15 reads as 15% in both places.

AMBUSH is a little different, since its branch sets no display_description on the copy. I have no wording to share there and would rather not make up a rules text, so the preview gives its display name and duration only. It also reads the duration field directly, as the copying branch does, instead of calling GetDuration. The label simply says "duration", because nothing here tells me which unit the game shows to players.

The tooltip may be requested for a program that nobody is holding, for instance in some kind of browsing screen; I still have to check whether that happens. In that case there is nothing to scale and no buffs to read, so GetClonePreview returns an empty string when _caster is null and the tooltip keeps its present text. With a caster but no matching buffs, the health line appears alone, because a heading over an empty list would look like a fault.

I leave the clone's attack damage out on purpose. Execute takes it from GetProgramDamage, and I would have to confirm that calling that from a tooltip has no side effects and gives a steady value before showing it. The tooltip also deliberately blanks its damage header, so showing damage is a separate decision. Health and buffs can both be worked out by reading alone.

The preview describes the moment the tooltip is filled. If a buff runs out or the caster's maximum health changes before the cast, the clone follows the state at the cast, as it does now. The other practical risk is space: several inherited buffs mean several extra lines in text_special, and I want to look at that in the running game with all three present. As for other code, NPCA_DeceptionClone holds a Program_Dupe in its referenceAbil field; the class and its public members keep their names and types, so that link is unaffected.

A test should pin agreement between promise and result. For a caster with one buff of each kind, the health and durations in the tooltip should match the clone that Execute produces. It should also cover the floor of 1, a Deception effect named AMP that is not an EFFECT_ModCrit and so must not be listed, a buff of another element, a caster without buffs, and a missing caster. Last, the returned time-unit cost should be the same in all of these.

@@ -3,8 +3,8 @@
  * coroutine: it plays optional camera, particle and sound cues, waits 0.3 seconds, and spawns the
  * clone through CombatManagerScript. It then sets up the clone's attack ability and construct AI,
  * scales the clone's health from the caster's, and copies selected Deception buffs from the caster
- * onto the clone before calling Complete. GetTooltip fills the program's tooltip and returns its
- * time-unit cost.
+ * onto the clone before calling Complete. GetTooltip fills the program's tooltip, including a
+ * preview of the clone's health and the buffs it would inherit, and returns its time-unit cost.
  */
 using System;
 using System.Collections;
@@ -21,16 +21,88 @@
 	private AI_Engineer_Construct cloneAi;
 	private NPCA_DeceptionClone cloneAbility;
 		
-	/// <summary>
-	/// Fills in the time-unit cost, name and description, hides the crit text and blanks the damage
-	/// header. The tooltip is stored in tooltipCreated, and the same cost is returned.
+	// Copied buffs last this much longer on the clone than on the caster.
+	private const int inheritedDurationBonus = 1;
+	
+	/// <summary>
+	/// The clone's maximum health: the caster's maximum scaled by _dmgModAlt and rounded, with a
+	/// floor of 1. For example, 40 max HP with 0.6 gives 24, while 1 HP with 0.4 rounds to 0 and is
+	/// raised to 1.
+	/// </summary>
+	private int GetCloneMaxHealth()
+	{
+		return Mathf.Max(1, (int)Mathf.Round(_caster.hP_max * _dmgModAlt));
+	}
+	
+	private static string DescribeDodge(EFFECT_ModDodge buff)
+	{
+		return "Chance to Evade boosted " + Mathf.Abs(buff.amount) + "%.";
+	}
+	
+	private static string DescribeCrit(EFFECT_ModCrit buff)
+	{
+		// The crit amount is a fraction, so it is multiplied by 100 for the percent text, while the
+		// dodge amount above is shown as it is.
+		return "Chance to Crit boosted " + Mathf.Abs(Mathf.Round(buff.amount*100)) + "%.";
+	}
+	
+	/// <summary>
+	/// One tooltip line for an effect the clone would inherit, or an empty string for an effect it
+	/// would not. The names and types tested here must match the copying loop in Execute.
+	/// </summary>
+	private static string GetInheritedBuffText(Effect effect)
+	{
+		if (effect == null || effect.elementType != ElementType.Deception) return string.Empty;
+		
+		if (effect.internal_name == "BEGUILE") {
+			var dodge = effect as EFFECT_ModDodge;
+			if (dodge != null)
+				return "\n" + dodge.display_name + " (duration " + (dodge.GetDuration() + inheritedDurationBonus) + "): " + DescribeDodge(dodge);
+		}
+		else if (effect.internal_name == "AMP") {
+			var crit = effect as EFFECT_ModCrit;
+			if (crit != null)
+				return "\n" + crit.display_name + " (duration " + (crit.GetDuration() + inheritedDurationBonus) + "): " + DescribeCrit(crit);
+		}
+		else if (effect.internal_name == "AMBUSH") {
+			var shadowfall = effect as EFFECT_Shadowfall;
+			if (shadowfall != null)
+				return "\n" + shadowfall.display_name + " (duration " + (shadowfall.duration + inheritedDurationBonus) + ")";
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Describes the clone that would be summoned right now: its health, then the buffs it would
+	/// inherit, if any. Empty when there is no caster to work from.
+	/// </summary>
+	private string GetClonePreview()
+	{
+		if (_caster == null) return string.Empty;
+		
+		var inherited = string.Empty;
+		foreach (Effect effect in _caster.GetBuffs()) {
+			inherited += GetInheritedBuffText(effect);
+		}
+		
+		var preview = "\n\nClone Health: " + GetCloneMaxHealth();
+		if (inherited != string.Empty) preview += "\nClone Inherits:" + inherited;
+		
+		return preview;
+	}
+	
+	/// <summary>
+	/// Fills in the time-unit cost, name and description, followed by a preview of the clone, hides
+	/// the crit text and blanks the damage header. The tooltip is stored in tooltipCreated, and the
+	/// same cost is returned.
 	/// </summary>
 	override public int GetTooltip(FloatingTooltipController tooltip)
 	{
 		var tuCost = GetTuCost();
 		tooltip.text_TU.text = tuCost + " Time Units";
 		tooltip.text_title.text = GetName();
-		tooltip.text_special.text = GetDescriptiveText();
+		tooltip.text_special.text = GetDescriptiveText() + GetClonePreview();
 
 		tooltip.Hide_CritText();						
 		tooltip.SetDamageHeader(string.Empty);						
@@ -69,11 +141,7 @@
 		
 		yield return null;
 												
-		// Health is the caster's maximum scaled by _dmgModAlt and rounded, with a floor of 1. For
-		// example, 40 max HP with 0.6 gives 24, while 1 HP with 0.4 rounds to 0 and is raised to
-		// 1.
-		clone.hP_max = (int)Mathf.Round(_caster.hP_max * _dmgModAlt);
-		if (clone.hP_max < 1) clone.hP_max = 1;
+		clone.hP_max = GetCloneMaxHealth();
 		
 		clone.hP_current = clone.hP_max;
 				
@@ -92,10 +160,10 @@
 
 					if (v_buffDodge != null) {
 						var buffDodge = clone.gameObject.AddComponent<EFFECT_ModDodge>();
-						buffDodge.Init(clone, clone, v_buffDodge.amount, v_buffDodge.GetDuration() + 1);
+						buffDodge.Init(clone, clone, v_buffDodge.amount, v_buffDodge.GetDuration() + inheritedDurationBonus);
 						
 						buffDodge.isBuff = true;
-						buffDodge.display_description = "Chance to Evade boosted " + Mathf.Abs(v_buffDodge.amount) + "%.";
+						buffDodge.display_description = DescribeDodge(v_buffDodge);
 						
 						buffDodge.elementType = ElementType.Deception;
 						
@@ -112,16 +180,14 @@
 					if (v_buffCrit != null) {
 						var buffCrit = clone.gameObject.AddComponent<EFFECT_ModCrit>();
 						buffCrit.isBuff = true;
-						// The crit amount is a fraction, so it is multiplied by 100 for the
-						// percent text, while the dodge amount above is shown as it is.
-						buffCrit.display_description = "Chance to Crit boosted " + Mathf.Abs(Mathf.Round(v_buffCrit.amount*100)) + "%.";
+						buffCrit.display_description = DescribeCrit(v_buffCrit);
 						
 						buffCrit.elementType = ElementType.Deception;
 						
 						buffCrit.display_name = v_buffCrit.display_name;
 						buffCrit.internal_name = v_buffCrit.internal_name;
 						
-						buffCrit.Init(clone, clone, v_buffCrit.amount, v_buffCrit.GetDuration() + 1);
+						buffCrit.Init(clone, clone, v_buffCrit.amount, v_buffCrit.GetDuration() + inheritedDurationBonus);
 					}
 					else {
 						Debug.Log("Could not cast " + effect + " to EFFECT_ModCrit");
@@ -135,7 +201,7 @@
 						shadowfall.display_name = v_shadowfall.display_name;
 						shadowfall.elementType = ElementType.Deception;
 						shadowfall.referenceHack = v_shadowfall.referenceHack;
-						shadowfall.duration = v_shadowfall.duration + 1;		
+						shadowfall.duration = v_shadowfall.duration + inheritedDurationBonus;
 						shadowfall.internal_name = v_shadowfall.internal_name;
 						
 						shadowfall.Init();
